Reading and clearing named properties on a model repeats the same search over and over. Five getters each spell out a lookup, a null check and two returns, and ClearProperty writes out five more lookups with their own checks. The lists do not all match entries by the same rule, and that difference is easy to miss among the near-identical blocks. Please remove the repetition from the getters and ClearProperty so that each list's matching rule stands out. Every result must stay exactly as it is for callers, including how entries holding null are treated. The Set methods are out of scope.

The five getters all do one thing: scan a typed list for the first entry that fits a key, then hand back its value or null. Each takes nine lines to say so, and only three things vary between them: the list, the value that is read, and whether an entry holding null counts as a match. ClearProperty repeats the scan five more times, each followed by a null check and a Remove on the same list.

The repetition matters because the copies are not identical. GetPropertyInt and GetPropertyDieType match on the key alone. GetPropertyString, GetPropertyBool and GetPropertyStateType also require the value to be non-null. ClearProperty divides the lists differently again: the int and state lists need a non-null value, while bool, string and die type match on the key alone. Those rules sit in the tail of long Where calls, where a reader comparing blocks can easily skim past them.

So I want one private lookup, FindProperty, which takes the list, the key and an optional extra condition called hasValue. When the condition is left out, only the key is compared. When it is given, an entry must satisfy both. Each getter then comes down to a lookup and a conditional return, and the presence or absence of the third argument is what tells one matching rule from the other.

Clearing gets a small companion, RemoveProperty, which calls the same lookup and removes the entry it finds. ClearProperty becomes five calls, one per list, in the order they run today. Only the int and state calls carry a condition, so the asymmetry is visible at a glance in five adjacent lines.

The tempting alternative is to give every list a single rule, such as always skipping nulls. For the getters this would probably give the same answers in practice, but that depends on how many entries with one key the int and die type lists can hold, which the getters themselves do not settle. For ClearProperty it would plainly change which entries go away. I prefer a refactor that is equivalent by construction, so every list keeps precisely the condition it has now.

Another option is a generic reader that takes a selector delegate and returns the value directly. It would shorten the getters to one line each, but ClearProperty needs the entry and not its value, so the generic reader could not serve both. Returning the ModelProperty from the shared lookup suits both uses, and the getters keep ordinary property access that is easy to step through.

The Set methods probably contain similar searches, but they also construct a new entry when nothing matches, and each does so with its own typed argument. Folding them in would need further delegates for assigning and creating, which costs more clarity than it gains. I leave them alone here; the lookup is there if someone later wants to use it for their search step.

Take an int list whose only entry has key "Uses" and value 3. Today GetPropertyInt("Uses") finds the entry and returns 3, and GetPropertyInt("Other") finds nothing and returns null. With the new code FindProperty returns the same entry for "Uses", so the conditional yields IntValue, which is 3; for "Other" it returns null and the conditional yields null. If the entry held null instead, both versions would return null through the found entry.

The more telling case is a bool list with two entries for "Used", the first holding null and the second true. Today GetPropertyBool("Used") skips the first and returns true, and the new lookup does likewise because hasValue rejects the null entry. ClearProperty("Used") matches bool entries on the key alone, so it removes the null entry and leaves the true one behind. The new call passes no condition for that list, so the outcome is identical.

That last result looks odd, since a cleared property can still read as true if such a pair ever exists. It may deserve its own decision, but it is a question of behaviour and not of duplication. Changing it silently inside a tidy-up would be the wrong way to settle it, and having the rule stated in one short line makes it easier to discuss.

There is one typing detail to respect. The bool and state getters return BoolValue.Value and StateTypeValue.Value, which are then converted back to nullable results. Because the lookup has already ensured the value is not null, returning the nullable property directly gives the same answer without the unwrap. In the conditional expressions the other branch is a plain null, which converts to the nullable or string type of the first branch, so no cast is needed.

Removal also has a subtle side. Remove on a List looks for the first element equal to its argument, and ModelProperty may or may not define its own equality; that would need checking. I avoid depending on the answer by still passing the found entry to Remove, not switching to an index or a RemoveAll. RemoveAll would be wrong in any case, because ClearProperty takes out at most one entry per list. The null check before Remove stays too.

Nothing changes for the rest of the program. BaseController calls ClearProperty(key), GetPropertyInt(key) and GetPropertyString(key), and those signatures and their return types stay put. Both helpers are private and static, so subclasses gain no new surface to depend on, and no fields are added, which matters if these lists are part of saved data. The namespaces for Func and the LINQ calls are probably imported already, given the existing Where calls and the framework types involved, so I expect no new using directive.

Tests should pin the rules and not the helpers. For each getter I would check a stored value, a missing key and an entry set to null. For ClearProperty I would check that one key present in all five lists with real values disappears from each, that a different key survives, and that an int entry holding null remains in ModelProperties afterwards while a string entry holding null is removed. Those last two guard the very asymmetry this refactor has to carry over unchanged.

@@ -153,67 +153,32 @@
 
 		public int? GetPropertyInt(string key)
 		{
-			ModelProperty propertyInt = this._propertiesInt.Where(p => p.Key == key).FirstOrDefault();
-			if (propertyInt != null)
-			{
-				return propertyInt.IntValue;
-			}
-			else
-			{
-				return null;
-			}
+			ModelProperty propertyInt = FindProperty(this._propertiesInt, key);
+			return propertyInt != null ? propertyInt.IntValue : null;
 		}
 
 		public DieType? GetPropertyDieType(string key)
 		{
-			ModelProperty propertyDieType = this._propertiesDieType.Where(p => p.Key == key).FirstOrDefault();
-			if (propertyDieType != null)
-			{
-				return propertyDieType.DieTypeValue;
-			}
-			else
-			{
-				return null;
-			}
+			ModelProperty propertyDieType = FindProperty(this._propertiesDieType, key);
+			return propertyDieType != null ? propertyDieType.DieTypeValue : null;
 		}
 
 		public string GetPropertyString(string key)
 		{
-			ModelProperty propertyString = this._propertiesString.Where(p => p.Key == key && p.StringValue != null).FirstOrDefault();
-			if (propertyString != null)
-			{
-				return propertyString.StringValue;
-			}
-			else
-			{
-				return null;
-			}
+			ModelProperty propertyString = FindProperty(this._propertiesString, key, p => p.StringValue != null);
+			return propertyString != null ? propertyString.StringValue : null;
 		}
 
 		public bool? GetPropertyBool(string key)
 		{
-			ModelProperty propertyBool = this._propertiesBool.Where(p => p.Key == key && p.BoolValue != null).FirstOrDefault();
-			if (propertyBool != null)
-			{
-				return propertyBool.BoolValue.Value; 
-			}
-			else
-			{
-				return null;
-			}
+			ModelProperty propertyBool = FindProperty(this._propertiesBool, key, p => p.BoolValue != null);
+			return propertyBool != null ? propertyBool.BoolValue : null;
 		}
 
 		public StateType? GetPropertyStateType(string key)
 		{
-			ModelProperty propertyStateType = this._propertiesStateType.Where(p => p.Key == key && p.StateTypeValue != null).FirstOrDefault();
-			if (propertyStateType != null)
-			{
-				return propertyStateType.StateTypeValue.Value;
-			}
-			else
-			{
-				return null;
-			}
+			ModelProperty propertyStateType = FindProperty(this._propertiesStateType, key, p => p.StateTypeValue != null);
+			return propertyStateType != null ? propertyStateType.StateTypeValue : null;
 		}
 
 		/// <summary>
@@ -222,30 +187,32 @@
 		/// </summary>
 		public void ClearProperty(string key)
 		{
-			ModelProperty propertyInt = this._propertiesInt.Where(p => p.Key == key && p.IntValue != null).FirstOrDefault();
-			if (propertyInt != null)
-			{
-				this._propertiesInt.Remove(propertyInt);
-			}
-			ModelProperty propertyStateType = this._propertiesStateType.Where(p => p.Key == key && p.StateTypeValue != null).FirstOrDefault();
-			if (propertyStateType != null)
-			{
-				this._propertiesStateType.Remove(propertyStateType);
-			}
-			ModelProperty propertyBool = this._propertiesBool.Where(p => p.Key == key).FirstOrDefault();
-			if (propertyBool != null)
-			{
-				this._propertiesBool.Remove(propertyBool);
-			}
-			ModelProperty propertyString = this._propertiesString.Where(p => p.Key == key).FirstOrDefault();
-			if (propertyString != null)
-			{
-				this._propertiesString.Remove(propertyString);
-			}
-			ModelProperty propertyDieType = this._propertiesDieType.Where(p => p.Key == key).FirstOrDefault();
-			if (propertyDieType != null)
-			{
-				this._propertiesDieType.Remove(propertyDieType);
+			RemoveProperty(this._propertiesInt, key, p => p.IntValue != null);
+			RemoveProperty(this._propertiesStateType, key, p => p.StateTypeValue != null);
+			RemoveProperty(this._propertiesBool, key);
+			RemoveProperty(this._propertiesString, key);
+			RemoveProperty(this._propertiesDieType, key);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the key, or null when there is none. When hasValue is given,
+		/// entries that fail it are skipped; without it an entry holding null still matches.
+		/// </summary>
+		private static ModelProperty FindProperty(List<ModelProperty> properties, string key, Func<ModelProperty, bool> hasValue = null)
+		{
+			return properties.FirstOrDefault(p => p.Key == key && (hasValue == null || hasValue(p)));
+		}
+
+		/// <summary>
+		/// Removes the entry FindProperty returns for the same arguments, if any; later entries with
+		/// the same key stay in the list.
+		/// </summary>
+		private static void RemoveProperty(List<ModelProperty> properties, string key, Func<ModelProperty, bool> hasValue = null)
+		{
+			ModelProperty property = FindProperty(properties, key, hasValue);
+			if (property != null)
+			{
+				properties.Remove(property);
 			}
 		}
 
